A mouse click while a comic chapter is being revealed always finishes the whole chapter: every remaining panel appears at once. A reader who only wants to hurry past one slow panel therefore loses the panel-by-panel pacing for the rest of the chapter.

Please add a per-scene setting, editable in the inspector, that makes a click finish only the current panel and go straight on to the next. A click on a chapter's last panel should still end the chapter and bring up the skip button. With the setting off, which must be the default, existing scenes should behave as they do now.

Today OnClick has a single outcome once it has ruled out the skip button. It clears running, stops the DisplayComic coroutine by name, completes the two tweens held in cot and trt, and then walks childArray to activate whatever is still hidden. There is no path that finishes one panel and lets the rest play, so any impatient click costs the reader the staging of everything that follows.

Take a chapter of four panels with the field defaults, displayTime and interval both 1. A click 0.3 seconds into the first panel currently snaps that panel into place and switches on the other three together. What I want, with the option on, is that the same click snaps the first panel into place and the second begins its own fade and slide, with the third and fourth still to come.

The behaviour has to be opt-in, because scenes already in use rely on one click finishing a chapter. A public bool next to the other timing fields suits the component, since interval, displayTime and YOffest are already tuned that way. I name it clickSkipsPanel and leave it false, so a scene that never touches it keeps taking the present route through OnClick.

The awkward part is the wait between panels. Wait first yields Yielders.GetWaitForSeconds(displayTime), which cannot be cut short from outside, and then sums Time.deltaTime until interval has passed. Completing the tweens alone would make the current panel look finished, but the reader would still sit through whatever is left of both waits. The skip therefore needs a flag that Wait checks each frame, and the displayTime part has to become a per-frame count for that check to have any effect.

I considered stopping DisplayComic and starting it again from the next panel, since the file already stops it by name. That coroutine does the chapter's setup as well as the reveal, so a restart would need a start index and a way round the setup. A flag read by the wait leaves the coroutine in charge of the order and touches far less.

I also considered counting displayTime by frame in every case, which would leave Wait with one form. Summed deltas and a WaitForSeconds need not finish on exactly the same frame, though, and there is no reason to shift the timing of scenes that leave the option off. So the frame count runs only when clickSkipsPanel is true, and the existing yield stays in the other branch. Inside the new loop I yield before adding the delta, so that only time after the panel starts is counted.

The last panel needs its own treatment. The reveal loop increments currIndex as soon as it has picked up a panel, so during the first of four panels it is 1 and during the fourth it is 4. Testing currIndex < childArray.Length in OnClick is therefore true for the first three and false for the last. On the last panel the click falls through to the existing chapter path, which stops the coroutine, completes the tweens and finds nothing left to activate. That gives the reader the end of the chapter at once, and it avoids a second ending. A chapter with a single panel behaves the same with the option on or off.

The flag must not leak from one panel to the next, or one click would run through several. I clear panelSkipped right after currIndex++, before the new tweens are created, so each panel starts with a clean wait. Two quick clicks on the same panel are harmless: the second sets a flag that is already set and asks the same tweens to complete again. A click that comes after the fade, say 1.4 seconds in, lands in the interval part, and since that loop reads the flag too, the next panel follows without the remaining pause.

Both click paths now need to complete cot and trt, so I move those two null checks into a small CompleteTweens method, keeping the order, colour first and position second. The single-panel path leaves running true, because the reveal is still going and later clicks have to count. It plays the same UI_Common_Select sound as the other clicks in this component, so the reader gets the usual feedback. The comments on OnClick and Wait and the description at the top of the file all speak of one outcome, so they need to mention the option.

A play-mode test should pin down three things. With the option off, a click on the first of several panels activates all of them and shows the skip button. With it on, the same click leaves the first panel white and at its resting height, starts the second and keeps the third hidden. With it on, a click during the last panel shows the skip button once and advances the chapter by exactly one.

@@ -2,7 +2,8 @@
  * Shows comic chapters panel by panel: each child of this object is a chapter, and each chapter's
  * children are images revealed in turn. DisplayComic localizes all texts, then fades each image to
  * white while easing it down into place; a mouse click during the reveal finishes the chapter at
- * once. Both paths end in GetNextButton, which shows the skip button and advances parentIndex.
+ * once, or only the current panel when clickSkipsPanel is set. Every chapter ends in
+ * GetNextButton, which shows the skip button and advances parentIndex.
  * OnNext then starts the next chapter or, after the last one, sets the target scene and loads
  * LoadingScene.
  */
@@ -18,6 +19,10 @@
     public float displayTime =1f;
     public int YOffest =15;
 
+    // When set, a click finishes only the current panel and the next one starts at once. When not
+    // set, a click finishes the whole chapter.
+    public bool clickSkipsPanel = false;
+
     public AnimationCurve curve;
 
     public Button skipButton;
@@ -131,6 +136,8 @@
             // curve.
             tr.Translate(0, YOffest, 0);
             currIndex++;
+            // A click on the previous panel must not cut this one short.
+            panelSkipped = false;
 
             cot = DOTween.To(() => image.color, x => image.color = x, Color.white, displayTime);
             trt = tr.DOLocalMoveY(oriY, displayTime).SetEase(curve);
@@ -144,8 +151,11 @@
     }
 
     private Tweener cot, trt;
-    /// <summary>
-    /// Ignores clicks on the skip button. Otherwise it stops the reveal, completes both tweens and
+    private bool panelSkipped = false;
+
+    /// <summary>
+    /// Ignores clicks on the skip button. With clickSkipsPanel set, a click before the last panel
+    /// finishes only the current one. Otherwise it stops the reveal, completes both tweens and
     /// shows every remaining panel fully white; panels not yet reached were never offset, so they
     /// appear in place.
     /// </summary>
@@ -156,19 +166,18 @@
             return;
         }
 
+        // currIndex already points past the current panel, so it equals the length on the last one.
+        if (clickSkipsPanel && currIndex < childArray.Length)
+        {
+            SkipPanel();
+            return;
+        }
+
         running = false;
 
         StopCoroutine("DisplayComic");
 
-        if (cot != null)
-        {
-            cot.Complete();
-        }
-
-        if (trt != null)
-        {
-            trt.Complete();
-        }
+        CompleteTweens();
         for (int i = 0; i < childArray.Length; i++)
         {
             if (!childArray[i].gameObject.activeInHierarchy)
@@ -183,6 +192,29 @@
         AudioController.Instance.SoundPlay(AudioName.UI_Common_Select, transform, false, true, 0, false, 1);
     }
 
+    /// <summary>
+    /// Finishes the current panel and lets Wait end early, so that the reveal goes on to the next.
+    /// </summary>
+    private void SkipPanel()
+    {
+        CompleteTweens();
+        panelSkipped = true;
+        AudioController.Instance.SoundPlay(AudioName.UI_Common_Select, transform, false, true, 0, false, 1);
+    }
+
+    private void CompleteTweens()
+    {
+        if (cot != null)
+        {
+            cot.Complete();
+        }
+
+        if (trt != null)
+        {
+            trt.Complete();
+        }
+    }
+
     private void GetNextButton()
     {
         skipButton.gameObject.SetActive(true);
@@ -200,15 +232,29 @@
 
 
     /// <summary>
-    /// Waits displayTime, then sums frame deltas until interval has passed.
+    /// Waits displayTime, then sums frame deltas until interval has passed. With clickSkipsPanel
+    /// set, displayTime is summed by frame too, and skipping the panel ends both waits early.
     /// </summary>
     private IEnumerator Wait(float displayTime, float interval)
     {
-        yield return Yielders.GetWaitForSeconds(displayTime);
         float dealtTime = 0f;
+        if (clickSkipsPanel)
+        {
+            while (dealtTime < displayTime && !panelSkipped)
+            {
+                yield return null;
+                dealtTime += Time.deltaTime;
+            }
+            dealtTime = 0f;
+        }
+        else
+        {
+            yield return Yielders.GetWaitForSeconds(displayTime);
+        }
+
         while (true)
         {
-            if (dealtTime < interval)
+            if (dealtTime < interval && !panelSkipped)
             {
                 dealtTime += Time.deltaTime;
                 yield return null;
